Once the file-thread manager is created there is no way to shut it down. Its polling thread loops forever and keeps starting workers for enabled configs. Any worker it started keeps running until its config disappears or is disabled. An orderly shutdown, such as the service stopping or the application closing, cannot end polling or stop those workers.

Callers need a way to end polling and stop every running worker cleanly. It should take effect promptly rather than after the current wait. The caller should be able to wait, with a time limit, until shutdown has finished.

Today the constructor creates a thread for `Start` and immediately forgets it: the local `t` goes out of scope and nothing else refers to it. `Start` sleeps 10000 ms, then enters `while (true)`, and every pass ends with `Thread.Sleep(2000)`. Nothing in the loop can ever leave it. The only way a worker in `rfc` gets stopped is that its config vanished from `configDB`, was disabled, or the worker raised its end event. A .NET thread created this way is a foreground thread by default. So the manager also keeps the process alive, and nobody has a handle on it to say "we are done".

I want a public `Stop` that a host can call during shutdown. Two things matter. It should take effect quickly, so neither the initial ten-second wait nor the two-second pause between passes delays it. It should also leave no `RunFiles4Config` running. I will replace both `Thread.Sleep` calls with `WaitOne` on a `ManualResetEvent` called `stopRequested`. The timeouts stay the same, 10000 and 2000 ms, so polling cadence does not change while nobody calls `Stop`. The difference is that setting the event wakes the wait at once and `WaitOne` returns true.

An obvious alternative is to have `Stop` walk `rfc` itself and call `Stop` on each worker from the caller's thread. I am not doing that. The polling pass mutates `prevConfigDB` and `rfc` with `RemoveAt` and `Add`, and has no lock. A second thread doing the same in the middle of a pass could desynchronise the two parallel lists. I would rather let the polling thread do the teardown itself, after it leaves the loop. `Stop` then only sets the event and waits for the polling thread to finish. To make that possible the thread is kept in a `pollThread` field instead of a local. `Thread.Abort` is not an option either. It is unsafe, and it would leave the workers running anyway.

Waiting matters because a host usually wants to know that shutdown is complete before it disposes of anything else. I give `Stop(int millisecondsTimeout)` a `bool` result that comes straight from `pollThread.Join`, so a caller with a deadline learns whether shutdown finished in time. A plain `Stop()` waits with `Timeout.Infinite`. If someone called `Stop` on the polling thread itself, `Join` would deadlock. That thread runs only `Start` and what it calls, so the case is unlikely, but I guard it anyway: the method returns false after setting the event. Calling `Stop` twice is harmless. `Set` on an already signalled event is a no-op, and `Join` on a finished thread returns true immediately.

The teardown lives in a new private `StopAllWorkers`. It walks `rfc` from the last index down to 0. For each entry it takes the worker, removes index i from both `prevConfigDB` and `rfc`, and only then calls `worker.Stop()`. Walking backwards means no index shifts under the loop. Removing before stopping matters because of `RunFile4Config_ends`. That handler looks the sender up with `rfc.IndexOf` and returns when it gets -1. If a worker raises its end event while it is being stopped, the handler finds nothing and does not try to remove a slot a second time. Each iteration has its own empty `catch`, in the same swallow-and-continue style as the polling pass. A worker whose `Stop` throws, or an index that has gone out of range because the end handler raced in, does not leave the remaining workers running. This matters more than it looks. An exception escaping `StopAllWorkers` would escape the thread method, and an unhandled exception on a thread ends the process. I also write one info line through `LogFiles.SaveLogFile`, the same way `StartThread` already logs "start config", so shutdown shows up next to the starts in the log.

Where `Stop` lands determines what happens. If it arrives during the initial ten-second wait, no worker exists yet and `Start` simply returns. If it arrives during the two-second pause, the wait returns true, the loop breaks, and `StopAllWorkers` runs. If it arrives in the middle of a pass, that pass finishes, and then the wait at its end returns true at once. To avoid starting a worker only to stop it a moment later, the "start new" branch now also checks `!stopRequested.WaitOne(0)` next to `configDB[i].enabled`. That is a non-blocking check of the event. Removals for vanished or disabled configs still happen in that pass, which is harmless.

Take one example. The manager is constructed and `Stop()` is called three seconds later. Under the present code the call does not exist. The thread wakes at ten seconds and starts a worker for every enabled config in `ConfigBase.Configs`, and those workers and the loop run until the process is killed. Under the new code, `WaitOne(10000)` returns true at the three-second mark and `Start` returns without polling. `Join` then returns true and no worker was ever started.

A second example. Two configs, ids "a" and "b", are both enabled and running in slots 0 and 1. The host calls `Stop(5000)` while the loop sits in its two-second pause. The wait returns true and the loop breaks. `StopAllWorkers` then removes and stops the worker for "b", then the one for "a", leaving both lists empty. The thread ends and `Join(5000)` returns true. If a worker's `Stop` hung past five seconds, the caller would get false instead of blocking forever, while the polling thread carries on finishing the teardown.

Nothing else in the class changes meaning. `RunFile4Config_ends` keeps its lookup-by-sender logic and its early return. `StartThread` and `GetConfigsDB` are untouched. The only public surface added is the two `Stop` overloads, so existing code that just constructs the manager behaves exactly as before. The comments on the two waits need rewording: one says later polls run every 2 seconds, the other says the next pass retries after the sleep. Both should now say that `Stop` cuts the wait short. The race between the end handler and the polling pass already exists and is not something this feature sets out to fix.

A test should pin down four things. `Stop` during the initial delay returns true well before ten seconds, and no `RunFiles4Config` has been started. `Stop` after workers are running calls `Stop` on each of them and leaves `rfc` and `prevConfigDB` empty. A worker whose `Stop` throws does not prevent the others from being stopped. A second `Stop` call returns true immediately. It would also be worth checking that no new worker is started in a pass that begins after `Stop` has been signalled.

@@ -14,15 +14,39 @@
         /// </summary>
         List<DraviTix.Models.Config> prevConfigDB = new List<DraviTix.Models.Config>();
         List<RunFiles4Config> rfc = new List<RunFiles4Config>();
+        /// <summary>
+        /// Set by Stop; the polling thread wakes on it instead of waiting out its full delay.
+        /// </summary>
+        ManualResetEvent stopRequested = new ManualResetEvent(false);
+        Thread pollThread;
         public FilesThreadsManagement()
         {
-            Thread t = new Thread(Start);
-            t.Start();
+            pollThread = new Thread(Start);
+            pollThread.Start();
+        }
+        /// <summary>
+        /// Ends polling and stops every running worker. The teardown runs on the polling thread so
+        /// it does not race a polling pass; the caller waits for it up to millisecondsTimeout
+        /// (Timeout.Infinite waits for good). Returns false if the polling thread has not finished
+        /// within that time. Calling it again is harmless.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            stopRequested.Set();
+            if (Thread.CurrentThread == pollThread)
+                return false;
+            return pollThread.Join(millisecondsTimeout);
+        }
+        public void Stop()
+        {
+            Stop(Timeout.Infinite);
         }
         void Start()
         {
             // The first poll runs 10 seconds after construction. Later polls run every 2 seconds.
-            Thread.Sleep(10000);
+            // Either wait ends early when Stop is called.
+            if (stopRequested.WaitOne(10000))
+                return;
             List<DraviTix.Models.Config> configDB;
             while (true)
             {
@@ -60,7 +84,9 @@
                             // worker.
                             continue;
                         }
-                        if (configDB[i].enabled)
+                        // No new worker is started once Stop has been called; the shutdown after
+                        // the loop would only stop it again.
+                        if (configDB[i].enabled && !stopRequested.WaitOne(0))
                         {
                             // rfc.Count is the slot the new worker is about to take. It is handed
                             // to the worker, but entries before it may be removed later, so the end
@@ -75,9 +101,11 @@
                 }
 
                 // An exception anywhere in a pass is swallowed, and the next pass retries after
-                // the sleep.
-                Thread.Sleep(2000);
+                // the wait, unless Stop has been called meanwhile.
+                if (stopRequested.WaitOne(2000))
+                    break;
             }
+            StopAllWorkers();
         }
         RunFiles4Config StartThread(string _configName, int index)
         {
@@ -100,6 +128,28 @@
             rfc[index].Stop();
             rfc.RemoveAt(index);
         }
+        /// <summary>
+        /// Stops every tracked worker, newest first, and clears both parallel lists. A worker is
+        /// removed before it is stopped, so its end event finds no slot; one that throws is still
+        /// dropped so the rest are stopped too.
+        /// </summary>
+        void StopAllWorkers()
+        {
+            LogFiles.SaveLogFile("stop all configs", LogFiles.LOG_INFO);
+            for (int i = rfc.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RunFiles4Config worker = rfc[i];
+                    prevConfigDB.RemoveAt(i);
+                    rfc.RemoveAt(i);
+                    worker.Stop();
+                }
+                catch
+                {
+                }
+            }
+        }
         List<DraviTix.Models.Config> GetConfigsDB()
         {
             return ConfigBase.Configs;
